The packing list sort options have a long display name that follows the language the user is currently working in, but their short display name does not. The short text is read once during type initialization and stays as it was, so a screen that uses the abbreviated label keeps showing the initial language beside long names in the selected one. Please make the short label available in the current UI language too, by the same rules as the long one. The existing long and short names, the list order and the text shown for an option must stay as they are.

Each sort option carries two texts for people to read, a long one and a short one. The long one comes in two forms: DisplayName, which is fixed when the type initializes, and DisplayNameTranslated, which looks the text up again when the current UI language differs from the default. The short one only has the fixed form. ShortDisplayName is an auto-property with a private setter, and nothing next to it consults the current language.

The cause is simply that the language decision lives inside the getter of DisplayNameTranslated and is written for one key and one fallback. The getter checks that Configuration.Instance exists and that CurrentUILanguage differs from DefaultUILanguage, then asks GetTranslation for the language's IsoCode with _displayNameTranslationKey. The short text has a key as well, but no member ever uses it a second time after initialization.

Take an option whose key is Trade, with the UI switched to a language that is not the default. Today DisplayNameTranslated asks for Trade under the new IsoCode and returns that result, while the only short text on offer is the ShortDisplayName that was read at initialization. With the change, ShortDisplayNameTranslated asks for TradeShort under the same IsoCode and returns what comes back. The two labels then follow the same language.

Take the same option with the default language active. DisplayNameTranslated returns DisplayName without a lookup, and that stays so. ShortDisplayNameTranslated returns ShortDisplayName, also without a lookup. The same happens when Configuration.Instance is null, because both conditions still have to hold before anything is asked for. A caller that moves from the fixed short text to the translated one therefore sees no difference until somebody switches language.

I could make ShortDisplayName itself language-aware, which would spare callers a new name. I decide against it because the type already draws a line between a stored text and a translated one, and the comparison deliberately relies on the stored DisplayName. Changing what ShortDisplayName means would blur that line and could alter the output of code that reads it today. A separate ShortDisplayNameTranslated mirrors the existing pair and leaves the choice to the caller.

The second question is where the short key comes from. One option is another private field that every instance fills in beside _displayNameTranslationKey. The comment above the instances already states the convention, though: each passes its key for the long name, and that key plus Short for the short one. Deriving the key from the stored one needs no new per-instance data, so I put the suffix in a private constant, SHORTKEYSUFFIX, named in the manner of the constants above it, and build the key where it is needed.

The price of deriving is that the convention becomes something the code depends on and no longer just a habit. If someone adds an option whose short text is stored under an unrelated key, ShortDisplayName would be right and ShortDisplayNameTranslated would ask for the wrong entry. I therefore extend the comment above the instances to say that the pairing has to be kept. The comment on _displayNameTranslationKey also has to grow, since that key now serves two lookups instead of one.

Copying the language check into a second getter would work, but then two places would have to agree on when a lookup happens. I move the check into a private static method, TranslateForCurrentUILanguage, which takes a key and the text stored at initialization. DisplayNameTranslated passes its own key and DisplayName, and the short property passes the suffixed key and ShortDisplayName. The condition and the GetTranslation call remain what they are for the long name, so its results do not move. The local variable that starts out as string.Empty goes away, because it only ever carried the lookup result.

A missing translation deserves some thought. The present getter passes on whatever the lookup returns, and its comment notes that ToString turns null into an empty string. I keep that rule for both names instead of falling back to the stored text for the short one alone. A fallback might be friendlier, but it would give the two labels different behaviour for the same gap in the translation data. It also means that ShortDisplayNameTranslated can be null if the lookup gives null, and its comment says so, because ToString does not stand in between here.

Whether every non-default language actually has entries for the short keys still has to be checked in the translation data. The default texts are read under those keys at initialization, so the entries probably exist at least there. What GetTranslation does with an unknown key is decided in the configuration code, and I take no position on it in this type.

Callers need no adjustment. The sort selector in the print control takes the list from GetTypes as its item source, and the packing list sorting compares the selected option with the static instances, so neither depends on the new property. ToString keeps showing the long translated name, and the comparison keeps using the stored DisplayName, which means that order does not shift with the language. The header comment describes how the translated text is chosen, so it has to mention both properties and still say which one ToString uses.

A test should pin the short label under both branches. With the current language equal to the default, ShortDisplayNameTranslated should equal ShortDisplayName for every option that GetTypes returns. With another language active, it should equal what GetTranslation gives for that IsoCode and the option's key followed by Short, and DisplayNameTranslated should still equal the lookup of the plain key. Running this over all options does not guard the naming convention, though, since an instance that breaks the pairing would still pass. Such a test probably has to set up the shared configuration and restore the UI language afterwards, because both are reached through static members.

@@ -3,8 +3,9 @@
  * code, a NumericValue from 0 to 4, a translation key, and display names read from
  * Configuration.Instance.TranslationCollection during type initialization. GetTypes lazily fills a
  * shared list that both GetType overloads scan, and they return null on no match.
- * DisplayNameTranslated chooses between the stored DisplayName and a fresh lookup for the current
- * UI language, and ToString shows that result, while CompareTo sorts by the stored DisplayName.
+ * DisplayNameTranslated and ShortDisplayNameTranslated choose between the text stored at
+ * initialization and a fresh lookup for the current UI language. ToString shows
+ * DisplayNameTranslated, while CompareTo sorts by the stored DisplayName.
  */
 namespace IxriNo.DataWarehouse.Models.Enum
 {
@@ -23,6 +24,12 @@
         public const string SUBGROUP = "SUBGROUP";
 
         /// <summary>
+        /// Appended to the translation key of a display name to form the key of the matching short
+        /// display name.
+        /// </summary>
+        private const string SHORTKEYSUFFIX = "Short";
+
+        /// <summary>
         /// Shared cache filled on the first GetTypes call; it stays null until then, by which time
         /// all static instances are already initialized.
         /// </summary>
@@ -86,8 +93,9 @@
         private int _numericValue;
 
         /// <summary>
-        /// Kept so that DisplayNameTranslated can look the text up again in another language; it is
-        /// the same key used to fill DisplayName.
+        /// Kept so that DisplayNameTranslated and ShortDisplayNameTranslated can look their texts up
+        /// again in another language; it is the same key used to fill DisplayName, and with
+        /// SHORTKEYSUFFIX appended it is the key used to fill ShortDisplayName.
         /// </summary>
         private string _displayNameTranslationKey;
 
@@ -116,33 +124,27 @@
         {
             get
             {
-                var translated = string.Empty;
-
-                // Performs a new lookup only when a configuration exists and the UI language
-                // differs from the default; otherwise the DisplayName fixed at initialization is
-                // returned unchanged.
-                if (
-                    Configuration.Instance != null &&
-                    TranslationController.CurrentUILanguage != TranslationController.DefaultUILanguage
-                    )
-                {
-                    // Passes the language's IsoCode with the stored key; whatever this lookup
-                    // returns is passed back unchanged, and ToString turns a null result into an
-                    // empty string.
-                    translated = Configuration.Instance.GetTranslation(
-                        TranslationController.CurrentUILanguage.IsoCode,
-                        _displayNameTranslationKey);
-                }
-                else
-                {
-                    return DisplayName;
-                }
-
-                return translated;
+                // ToString turns a null result into an empty string.
+                return TranslateForCurrentUILanguage(_displayNameTranslationKey, DisplayName);
             }
         }
 
         public string ShortDisplayName { get; private set; }
+
+        /// <summary>
+        /// Short counterpart of DisplayNameTranslated: follows the current UI language, while
+        /// ShortDisplayName keeps the text from initialization. It is null if the lookup returns
+        /// null.
+        /// </summary>
+        public string ShortDisplayNameTranslated
+        {
+            get
+            {
+                return TranslateForCurrentUILanguage(
+                    _displayNameTranslationKey + SHORTKEYSUFFIX,
+                    ShortDisplayName);
+            }
+        }
 
         int IComparable.CompareTo(object obj)
         {
@@ -153,6 +155,27 @@
             return string.Compare(this.DisplayName, sortingType.DisplayName);
         }
 
+        /// <summary>
+        /// Performs a new lookup only when a configuration exists and the UI language differs from
+        /// the default; otherwise the text fixed at initialization is returned unchanged.
+        /// </summary>
+        private static string TranslateForCurrentUILanguage(string translationKey, string initialText)
+        {
+            if (
+                Configuration.Instance != null &&
+                TranslationController.CurrentUILanguage != TranslationController.DefaultUILanguage
+                )
+            {
+                // Passes the language's IsoCode with the given key; whatever this lookup returns is
+                // passed back unchanged.
+                return Configuration.Instance.GetTranslation(
+                    TranslationController.CurrentUILanguage.IsoCode,
+                    translationKey);
+            }
+
+            return initialText;
+        }
+
         public override string ToString()
         {
             // Reads DisplayNameTranslated twice, so a non-default UI language triggers two
@@ -168,7 +191,8 @@
 
         /// <summary>
         /// Each instance passes the same key to _displayNameTranslationKey and to GetTranslation,
-        /// and that key plus Short for ShortDisplayName.
+        /// and that key plus Short for ShortDisplayName. ShortDisplayNameTranslated builds its key
+        /// from this pairing, so every new instance has to keep it.
         /// </summary>
         public static PackingListSortingType Default = new PackingListSortingType
         {
